The by-name read and write of an adapter's values reach only the adapter's own fields and properties. A value that sits in a record the adapter holds, such as TermAndConditionRecord.CreationUser, is refused as unknown, so code driven by field names needs special handling for it. Let dotted names work for both: reading through an unset record gives null, writing through one fails clearly. Plain names behave as before.

GetPropertyValue and SetPropertyValue both hand the whole name to FindMember, which asks the adapter's own type for a public field and then for a public property of exactly that name. A dot means nothing there. I know the program reaches through adapters in typed code, for example to set TermAndConditionRecord.CreationUser, but the same path as a string matches no member, so the ArgumentException saying that the type has no such field or property comes out. The limit is that the lookup, the read and the write are all tied to this.

What I need is the object that owns the last part of the name. I take everything before the last dot, read it with GetPropertyValue itself, and look up the remainder on the result. That recursion handles any depth without a separate loop, and a name without a dot ends at the adapter at once. FindMember then takes the owner as an argument, so its message names the type that really lacks the member. Asking callers to fetch the inner record and reflect on it themselves would only repeat the lookup elsewhere, since FindMember is private.

Take "AccessAllowed" on a fresh adapter: it gives ReadWrite now and still does, because there is no dot and the owner is the adapter. Take "TermAndConditionRecord.CreationUser" on an adapter whose record has the creation user "alpha": today the read throws the ArgumentException, afterwards it returns "alpha". If the record is null, the read returns null, which suits an empty value on a page. One consequence is that a misspelt last part goes unnoticed while the record is null, because there is no object whose type could be checked.

Writing cannot be that lenient, since a silently dropped value would look saved. With no owner I throw an InvalidOperationException that carries the full name. The same applies when the owner is a value type: reflection would change only a boxed copy and the adapter would keep its old value. Malformed names need no code of their own: on a read, "AccessAllowed." looks for an empty member name and ".AccessAllowed" first reads an empty name, and both end in the existing ArgumentException. A null name must still reach GetField and fail there as it does today, so the split has to tolerate null.

Only names that fail today get a new result, so existing callers should notice nothing. Tests should pin down a plain read and write, a dotted read and write on a held record, the null record in both directions, an unknown last part on a record that is set, and a write into a struct member. Whether a given save also stores a held record changed this way still has to be checked for each adapter; these methods only put the value in memory.

@@ -39,33 +39,61 @@
     /// <summary>What the current operator may do with the data.</summary>
     public PropertyAdapterAccess AccessAllowed = PropertyAdapterAccess.ReadWrite;
 
-    /// <summary>Reads a public field or property of the adapter by name.</summary>
+    /// <summary>
+    /// Reads a public field or property of the adapter by name. A dotted name reads on into the
+    /// record held by the part before the dot, and gives null when there is no such record.
+    /// </summary>
     public object GetPropertyValue(string p_FieldName)
     {
-        MemberInfo member = FindMember(p_FieldName);
-        return member is FieldInfo field ? field.GetValue(this) : ((PropertyInfo)member).GetValue(this, null);
+        object owner = FindOwner(p_FieldName, out string name);
+        if (owner == null)
+        {
+            return null;
+        }
+
+        MemberInfo member = FindMember(owner, name);
+        return member is FieldInfo field ? field.GetValue(owner) : ((PropertyInfo)member).GetValue(owner, null);
     }
 
-    /// <summary>Writes a public field or property of the adapter by name.</summary>
+    /// <summary>
+    /// Writes a public field or property of the adapter by name. A dotted name writes into the
+    /// record held by the part before the dot, which must be set.
+    /// </summary>
     public void SetPropertyValue(string p_FieldName, object p_Value)
     {
-        MemberInfo member = FindMember(p_FieldName);
+        object owner = FindOwner(p_FieldName, out string name);
+        if (owner == null || owner is ValueType)
+        {
+            // A value type is only a boxed copy here: the adapter would not get the value.
+            throw new InvalidOperationException(string.Format("'{0}' cannot be set: there is no record to write it to.", p_FieldName));
+        }
+
+        MemberInfo member = FindMember(owner, name);
         if (member is FieldInfo field)
         {
-            field.SetValue(this, p_Value);
+            field.SetValue(owner, p_Value);
         }
         else
         {
-            ((PropertyInfo)member).SetValue(this, p_Value, null);
+            ((PropertyInfo)member).SetValue(owner, p_Value, null);
         }
     }
 
-    private MemberInfo FindMember(string p_FieldName)
+    /// <summary>The object that has the last part of the name: the adapter itself when there is no dot.</summary>
+    private object FindOwner(string p_FieldName, out string p_Name)
     {
-        MemberInfo member = (MemberInfo)GetType().GetField(p_FieldName) ?? GetType().GetProperty(p_FieldName);
+        int dot = p_FieldName?.LastIndexOf('.') ?? -1;
+        p_Name = p_FieldName?.Substring(dot + 1);
+        return dot < 0 ? this : GetPropertyValue(p_FieldName.Substring(0, dot));
+    }
+
+    private static MemberInfo FindMember(object p_Owner, string p_FieldName)
+    {
+        Type type = p_Owner.GetType();
+        MemberInfo member = (MemberInfo)type.GetField(p_FieldName) ?? type.GetProperty(p_FieldName);
         if (member == null)
         {
-            throw new ArgumentException(string.Format("{0} has no field or property '{1}'.", GetType().Name, p_FieldName), nameof(p_FieldName));
+            throw new ArgumentException(string.Format("{0} has no field or property '{1}'.", type.Name, p_FieldName), nameof(p_FieldName));
         }
 
         return member;
